The security master entity repeats the same provider check three times. GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each hold an identical MySql-then-SqlServer if/else ending in the same NotSupportedException text. The two paged builders also repeat the rules that clean up the sort column and sort direction. Any change to provider matching or sort handling has to be made in several places and kept in step by hand. Each rule should live in one place. Every SQL text, default, exception type and message must stay exactly as it is today.

Today each of the three public builders checks ProviderName on its own. It tests Contains("MySql") first, then Contains("SqlServer"), and otherwise throws NotSupportedException with the message "不支持的数据库提供程序:" plus the name. Only the method each branch forwards to differs. GetSelectTopFromByMySql and GetSelectTopFromBySqlServer each start with the same two statements. The first turns any tag that is not exactly "desc" after trimming into "asc". The second replaces an empty orderby, or one that does not occur in DB_NAME_FIELDS, with DB_MASTER_CATEGORY. The rule on the direction tag is explained only beside the MySQL copy. The SQL Server copy has no comment at all.

The cause is plain repetition. Nothing makes the three dispatchers agree on the order of the checks or on the error text. If someone adds a provider, or changes from a substring match to something stricter, one builder could quietly drift from the others. The sort rules have the same problem. The paged builders are meant to accept the same orderby and orderbytag input, yet they only do so because two copies happen to match.

I will turn the provider decision into one private method that returns true for MySQL and false for SQL Server. It throws the same NotSupportedException otherwise, and it keeps "MySql" ahead of "SqlServer". Each public builder then becomes a single conditional that calls the matching ByMySql or BySqlServer method. The doc comment about case-sensitive substring matching moves onto that helper, because that is now where the behaviour lives. The two sort statements move into one private static method that takes orderby and orderbytag by ref. Its doc comment takes over the explanation that sat beside the MySQL copy. Both paged builders call it as their first statement after the index comment.

A bool is enough for the provider helper because there are exactly two supported branches. Another option is a delegate table keyed on provider. But the three builders have different signatures, so a table would need three tables or awkward casting. A ternary on one bool keeps each builder readable and keeps the public ByMySql and BySqlServer methods as they are. For the sort rules I pass by ref rather than returning a tuple, because both values are already local parameters and the rest of each method reads them by the same names.

Nothing a caller can see changes. The service builds the entity through GetInstance with the context's provider name and calls GetSelectTopFrom and GetSelectCountFrom. It will get the same strings. An instance made with plain new still has a null ProviderName. Calling Contains on null still throws NullReferenceException, now from inside the helper rather than the builder. The normalization keeps its odd edges. A tag of " desc" passes the trimmed check and is left untrimmed. A fragment such as "by" still passes the Contains test against DB_NAME_FIELDS. I keep both behaviours on purpose, because this is a pure refactor.

Take the provider name "Microsoft.EntityFrameworkCore.SqlServer". Today GetSelectCountFrom(" and valid_indc='Y'") skips the MySql branch and returns the with(nolock) count text with the condition appended. Under the new code the helper returns false and the ternary picks GetSelectCountFromBySqlServer, which gives the identical string. For a name containing neither token, both versions throw NotSupportedException with that name in the message.

Now take the sort input. With orderby "value", orderbytag "DESC", limit 50 and start 4, both versions first turn the tag into "asc", because the check is case-sensitive, and keep "value" because it occurs in DB_NAME_FIELDS. On MySQL the query then orders row_number by value asc, filters on num> 150 and ends with LIMIT 50. With an empty orderby, both versions fall back to master_category.

Tests should cover three things. First, that each public builder returns byte-for-byte the same text as the matching ByMySql or BySqlServer method for a MySQL name and for a SQL Server name. Second, that an unknown provider name throws NotSupportedException from all three builders. Third, that an uppercase "DESC" and an unknown column both normalize the same way on both providers. The MySQL paged query would then have no inline comment beside the call, so the moved doc comment must stay accurate for both callers.

@@ -195,20 +195,25 @@
         /// Tests "MySql" before "SqlServer" with a case-sensitive substring match. An unmatched
         /// name throws NotSupportedException carrying that name.
         /// </summary>
+        private bool IsMySqlProvider()
+        {
+            if (ProviderName.Contains("MySql"))
+            {
+                return true;
+            }
+            else if (ProviderName.Contains("SqlServer"))
+            {
+                return false;
+            }
+            else
+            {
+                throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+            }
+        }
+
         public override string GetSelectFrom()
         {
-            if (ProviderName.Contains("MySql"))
-            {
-                return GetSelectFromByMySql();
-            }
-            else if (ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectFromByBySqlServer();
-            }
-            else
-            {
-                throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySqlProvider() ? GetSelectFromByMySql() : GetSelectFromByBySqlServer();
         }
         public string GetSelectFromByMySql()
         {
@@ -229,18 +234,7 @@
 
         public override string GetSelectCountFrom(string sqlWhere)
         {
-            if (ProviderName.Contains("MySql"))
-            {
-                return GetSelectCountFromByMySql(sqlWhere);
-            }
-            else if (ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectCountFromBySqlServer(sqlWhere);
-            }
-            else
-            {
-                throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySqlProvider() ? GetSelectCountFromByMySql(sqlWhere) : GetSelectCountFromBySqlServer(sqlWhere);
         }
         /// <summary>
         /// The where 1=1 lets sqlWhere be appended directly, so it must be empty or start with a
@@ -258,27 +252,26 @@
         }
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if (ProviderName.Contains("MySql"))
-            {
-                return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
-            }
-            else if (ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
-            }
-            else
-            {
-                throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
-        }
+            return IsMySqlProvider()
+                ? GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere)
+                : GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+        }
+
+        /// <summary>
+        /// A tag that is not lowercase "desc" after trimming becomes "asc". An empty orderby,
+        /// or one not occurring in the DB_NAME_FIELDS text, becomes master_category.
+        /// </summary>
+        private static void NormalizeSort(ref string orderby, ref string orderbytag)
+        {
+            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_MASTER_CATEGORY;
+        }
+
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             // index nolock;    security_master.GetSelectTopFrom
 
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // A tag that is not lowercase "desc" after trimming becomes "asc". An empty orderby,
-            // or one not occurring in the DB_NAME_FIELDS text, becomes master_category.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_MASTER_CATEGORY;
+            NormalizeSort(ref orderby, ref orderbytag);
 
             // start is a 1-based page number. Example: limit 50 and start 1 give skip 0 and rows 1
             // to 50, while start 4 gives skip 150 and rows 151 to 200.
@@ -291,8 +284,7 @@
         {
             // nolock index;    security_master.GetSelectTopFrom
 
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_MASTER_CATEGORY;
+            NormalizeSort(ref orderby, ref orderbytag);
 
             // When limit is 0 or less no top clause is emitted, and with limit 0 the num > 0
             // filter keeps every row. Otherwise top limit caps the rows after the skipped ones.
